The media bar preferences page shows the target notebook behavior as a single on/off choice, but the stored setting can hold other values than the two that choice writes. Today such a value reads as off, and saving the page replaces it even when the user never touched the option. The page can also count as changed right after loading. Saving should leave the stored behavior alone unless the user changes the choice. Switching it on and off again should return to the loaded behavior, and restoring defaults should store the exact default behavior.

The flag ShowTargetNotebookAddsWhilePresenting is a lossy view of AddToTargetNotebookBehavior. Reload sets it to true only when the stored behavior equals ScrollToManuallyAddedItems, so everything else becomes false. On the way back, SaveChangesInternal turns true into ScrollToManuallyAddedItems and false into ScrollToManuallyAddedItemsIfNotPresenting. The two mappings are inverse only for those two values. For any other one, the load forgets what was there and the save writes something different. The comment above that assignment even admits that a save replaces every other stored value.

Take a stored behavior X that is neither of the two named values. Under the present lines, Reload gives false, and a save with no user action writes ScrollToManuallyAddedItemsIfNotPresenting over X. Under the new lines, Reload gives false too, but X is remembered beside the flag; the flag still agrees with X at save time, so X is written back. If the user turns the flag on, both versions write ScrollToManuallyAddedItems, which is what the user asked for.

The same loss reaches IsDirty, because it works by letting SaveChangesInternal write into copies. With X stored, the copy receives ScrollToManuallyAddedItemsIfNotPresenting, so the comparison with the live settings probably reports a difference on a page nobody has touched. That depends on IsEquivalent looking at this property, which I should check. Correcting the value that SaveChangesInternal writes cures both symptoms at once, so IsDirty itself needs no special case.

One tempting alternative is to decide inside SaveChangesInternal from the settings object it receives: leave AddToTargetNotebookBehavior alone when the flag already matches it. That handles an untouched page, but not the default button. If the default were X and the live value ScrollToManuallyAddedItemsIfNotPresenting, both would read as false, and restoring the default would store nothing new. HandleNotebooksDefaultClick has to carry the exact default forward, so the page needs to remember a behavior and not just a boolean. Replacing the boolean property with the behavior would be cleaner in theory, but views probably bind to it, so I keep it as it is.

So I add one field for the behavior last taken from settings or defaults, and one small method that sets it together with the flag. Reload and the default handler both go through that method. When saving, a second method compares the flag with what the remembered behavior would show. If they agree, the remembered value is used; if they differ, the user has changed the choice and the existing two-way mapping applies. The test against ScrollToManuallyAddedItems moves into one helper, so reading and saving cannot drift apart.

A few sequences matter. With X loaded, switching on and then off ends in agreement again, so X is kept; that seems right, since the user is back where they started. With ScrollToManuallyAddedItems loaded, switching off gives ScrollToManuallyAddedItemsIfNotPresenting, as it does now. I do not update the remembered value while writing, because IsDirty runs the same code and a mere check must not alter page state. The consequence is that switching on, saving, and switching off without a reload returns to X, which I consider the sensible meaning of off there.

The field also needs a starting value for a save that happens before any load. The flag is then false, and today that writes ScrollToManuallyAddedItemsIfNotPresenting. Starting the field at that same value keeps the result, whereas leaving it at the type's default would depend on which member happens to be first. The media bar preferences pane and view both call HandleNotebooksDefaultClick and use the Task it returns, so its signature stays as it is.

Tests should load a third behavior and assert that saving preserves it and that IsDirty is false. They should then cover on, on followed by off, and defaults whose behavior is that third value. The two ordinary values deserve a round trip in each direction to pin the existing mapping. I still need to check which other members the behavior type has; the comments in these lines speak of other values, so at least one probably exists.

@@ -43,9 +43,9 @@
     public async Task HandleNotebooksDefaultClick()
     {
         var defaultSettings = (await GetDefaults()).MediaBar;
-        // The flag is true only when the default behavior is ScrollToManuallyAddedItems; every
-        // other value gives false.
-        ShowTargetNotebookAddsWhilePresenting = defaultSettings.AddToTargetNotebookBehavior == MediaBarAddToTargetNotebookBehavior.ScrollToManuallyAddedItems;
+        // The exact default is remembered along with the flag, so a save stores that default even
+        // when the flag alone cannot express it.
+        SetTargetNotebookBehavior(defaultSettings.AddToTargetNotebookBehavior);
     }
 
     // This group spans two settings sections: AutoOptimizeSlowDocs comes from MediaBar and
@@ -69,7 +69,7 @@
             var s = ViewModelContext.AppSettings.MediaBar;
             MediaTreeNodeInitialBatchSize = s.MediaTreeNodeInitialBatchSize;
             IsTypeToSelectEnabled = s.IsTypeToSelectEnabled;
-            ShowTargetNotebookAddsWhilePresenting = s.AddToTargetNotebookBehavior == MediaBarAddToTargetNotebookBehavior.ScrollToManuallyAddedItems;
+            SetTargetNotebookBehavior(s.AddToTargetNotebookBehavior);
             MediaScriptWaitSeconds = s.MediaScriptWaitTimeDefault.TotalSeconds;
             MediaScriptAutoAdvance = s.MediaScriptAutoAdvanceDefault;
             SearchMaxResultCount = s.SearchMaxResultCount;
@@ -96,11 +96,9 @@
     {
         settings.MediaTreeNodeInitialBatchSize = MediaTreeNodeInitialBatchSize;
         settings.IsTypeToSelectEnabled = IsTypeToSelectEnabled;
-        // One flag maps to two values: true stores ScrollToManuallyAddedItems and false stores
-        // ScrollToManuallyAddedItemsIfNotPresenting. Reload reads every other stored value as false, so a
-        // save replaces it with ScrollToManuallyAddedItemsIfNotPresenting.
-        settings.AddToTargetNotebookBehavior = ShowTargetNotebookAddsWhilePresenting
-            ? MediaBarAddToTargetNotebookBehavior.ScrollToManuallyAddedItems : MediaBarAddToTargetNotebookBehavior.ScrollToManuallyAddedItemsIfNotPresenting;
+        // Not derived from the flag alone: a behavior the flag cannot express has to survive a
+        // save that did not change the flag.
+        settings.AddToTargetNotebookBehavior = GetTargetNotebookBehavior();
         // The seconds value is already within the 0 to 3600 bounds, so the stored TimeSpan stays
         // within one hour.
         settings.MediaScriptWaitTimeDefault = TimeSpan.FromSeconds(MediaScriptWaitSeconds);
@@ -111,6 +109,30 @@
         regSettings.AutoUpdateDocuments = AutoUpdateDocuments;
         return Task.CompletedTask;
     }
+
+    // Takes over a stored or default behavior: remembers the exact value and sets the flag that
+    // the page shows for it.
+    private void SetTargetNotebookBehavior(MediaBarAddToTargetNotebookBehavior behavior)
+    {
+        _targetNotebookBehavior = behavior;
+        ShowTargetNotebookAddsWhilePresenting = ShowsAddsWhilePresenting(behavior);
+    }
+
+    // Returns the remembered behavior as long as the flag still agrees with it. Otherwise the flag
+    // was changed, and it maps to one of two values.
+    private MediaBarAddToTargetNotebookBehavior GetTargetNotebookBehavior()
+    {
+        if (ShowTargetNotebookAddsWhilePresenting == ShowsAddsWhilePresenting(_targetNotebookBehavior))
+        {
+            return _targetNotebookBehavior;
+        }
+
+        return ShowTargetNotebookAddsWhilePresenting
+            ? MediaBarAddToTargetNotebookBehavior.ScrollToManuallyAddedItems : MediaBarAddToTargetNotebookBehavior.ScrollToManuallyAddedItemsIfNotPresenting;
+    }
+
+    private static bool ShowsAddsWhilePresenting(MediaBarAddToTargetNotebookBehavior behavior)
+        => behavior == MediaBarAddToTargetNotebookBehavior.ScrollToManuallyAddedItems;
 
     // Cloning comes first so that SaveChangesInternal writes into copies; applying it to the
     // originals would change the live settings just by checking.
@@ -208,4 +230,7 @@
     private int _searchMaxResultCount;
     private bool _autoOptimizeSlowDocs;
     private bool _autoUpdateDocuments;
+
+    // The behavior last taken from AppSettings or the defaults, not the user's edit of the flag.
+    private MediaBarAddToTargetNotebookBehavior _targetNotebookBehavior = MediaBarAddToTargetNotebookBehavior.ScrollToManuallyAddedItemsIfNotPresenting;
 }
